After a picture has been saved, the ad upload page still tells the editor that the upload is in progress, so success looks the same as a stalled request. Show a clear success message with the name the picture was stored under and its size in readable units. Editors can then confirm the result and notice an unexpectedly large or empty picture. Failure messages stay as they are.

UpLoad begins by setting lblUploadInfo.Text to "上传中……". Because this is a server-side handler, the browser only receives whatever text the label holds when the request ends. Around the SaveAs call nothing replaces that text on the successful path; only the catch that follows deals with the message, for a failed save. So an editor whose picture is safely on disk is still told that it is uploading. The client script may close or refresh something on the page, but that probably varies with the page hosting it, and the label should be right regardless.

The natural moment to change the text is directly after SaveAs returns, inside the same try block. If SaveAs throws, control goes to the catch before the success text is assigned, so the two outcomes cannot be confused. I considered simply dropping the "in progress" text, but an empty label says nothing about the result. I also considered showing the name the editor picked on their own machine. The stored name is more useful, since it is the one the ad will refer to, and saveFilename already holds it at that point, as it is what the target path ends with.

For the size I use fileContentLen, which by its name is the posted length; I still have to confirm that it is set from the posted file before the try block. A raw byte count is hard to read, so a small private helper, FormatFileSize, turns it into text. Below 1024 it prints whole bytes, below 1024 * 1024 it prints KB, and from there on MB, with at most one decimal. It formats with the invariant culture so that the decimal separator does not depend on the server's settings.

Take a picture of 250000 bytes stored as 20240305101530.jpg. Today the label ends up as "上传中……"; afterwards it reads "上传成功：20240305101530.jpg（244.1 KB）". A picture of 2621440 bytes also ends with "上传中……" today and will show "2.5 MB" after its name. An empty file that gets this far is still saved as before, but its message shows "0 B", which makes the mistake easy to spot. Just under the megabyte boundary, 1048575 bytes rounds to "1024 KB"; that is accurate enough for a status line, and I leave it rather than add another rule.

The signatures of Page_Load and UpLoad stay the same, which matters because the Portal admin module has an upload page with the same two methods. A test should pin the helper's boundaries at 0, 1023, 1024, 1048575 and 1048576, giving "0 B", "1023 B", "1 KB", "1024 KB" and "1 MB". It should also check that a successful save leaves the success text in the label, and that a SaveAs that throws never does.

@@ -29,6 +29,28 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.type = Request.QueryString["type"];
+        }
+
+        /// <summary>
+        /// Turns a byte count into short text for the upload message: whole bytes below 1 KB,
+        /// then KB or MB with at most one decimal.
+        /// </summary>
+        private static string FormatFileSize(int byteCount)
+        {
+            const int bytesPerKB = 1024;
+            const int bytesPerMB = 1024 * 1024;
+
+            if (byteCount < bytesPerKB)
+            {
+                return byteCount.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            if (byteCount < bytesPerMB)
+            {
+                return ((double)byteCount / bytesPerKB).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return ((double)byteCount / bytesPerMB).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
         }
 
         public void UpLoad(object sender, EventArgs e)
@@ -87,7 +109,10 @@
 
                 this.upFileObj.PostedFile.SaveAs(uploadFullFilename);
 
-
+                // Replaces the "in progress" text once the file is on disk; a failed save jumps
+                // to the catch block and never gets here.
+                this.lblUploadInfo.Text = "上传成功：" + saveFilename
+                    + "（" + FormatFileSize(fileContentLen) + "）";
             }
             catch (Exception exc)
             {
